Saving a user's complete dashboard menu currently takes two independent operations: delete everything stored for the user, then create the new entries. Each one saves on its own, so if the second fails the user is left with no menu at all.

Please make it possible to store a user's whole menu in one step, with the old entries going and the new ones arriving in a single save. All entries should be stored under the user named in the call, and an empty menu should clear it. A missing user or missing list should change nothing and report false. The existing create and delete calls must behave as they do now.

The service offers two building blocks for a user's menu. The list overload of CreateDashBordFormDetails maps the entities, passes them to InsertMultiple and calls Save. DeleteDashBordFormDetails selects the entries whose UserId matches, passes them to Deletemuliple and calls Save. Each is reasonable alone, but nothing covers the case where the caller has the complete new menu and wants it to take the place of the old one.

That case is real in this program. The favourites form calls the delete for the logged-in user and then the create with its list of favourites. The delete has already been saved when the create begins, so the old menu is gone before the new one has even been mapped. If the mapping, the insert or the second Save throws, there is nothing left to fall back on.

Take a user "U7" with stored entries A, B and C who saves a menu of B and D. Today the delete marks three entries and saves, leaving "U7" with zero entries, and the create then maps two entities and saves again. If that second half fails, "U7" has zero entries instead of either the old three or the new two. With the new method the three removals and two inserts are both handed to the repository first, and one Save writes them together.

So I want a method, ReplaceDashBordFormDetails, that takes the user id and the full list. I prefer this to changing what the existing create does. The list overload is purely additive, and quietly making it remove entries would surprise any caller that uses it to append. I give that overload a short summary saying it only adds, because two similar methods side by side need the difference spelled out.

Calling the two existing public methods from the new one would not help either, since both save internally and the gap would just move inside the service. What the new method needs are the halves of those methods without the Save. I therefore pull the mapping out of the create into MapToDataModel, and the selection plus Deletemuliple out of the delete into MarkUserEntriesForDelete. The old methods use the same helpers and keep their own Save, so there is one definition of how entries are converted and one of which entries belong to a user.

The order inside the new method matters. The conversion runs before anything is marked for deletion. The unit of work probably outlives a single call and is shared with other services, so a removal marked just before a mapping exception could be written by somebody else's later Save. Mapping first means a bad list fails while the repository is still untouched. After that comes the removal, then the insert, then Save. The removal has to precede the insert, because the selection is by UserId and the new entries carry that same id.

The method takes a user id and also entities that each have a UserId, so the two can disagree. Suppose the call is for "U7" but one entity still says "U9". Under the present create that entry is stored for "U9", and a later delete for "U7" never finds it. In the new method every converted entry gets the id from the argument, so it is stored for "U7". I set this on the converted objects, not on the caller's entities, so the list passed in is not altered by that assignment.

An empty list has a clear meaning here: the user has removed everything. For "U7" with three entries and an empty list, today's pair deletes three and the create then skips its insert and still returns true. The new method marks the three removals, skips InsertMultiple because there is nothing to insert, saves once and returns true. I keep the Any check so that InsertMultiple is not handed an empty list, just as the create avoids it.

A null list is different. I could read it as an empty menu, but that turns a forgotten assignment into a wiped menu, which is the very loss this work is meant to prevent. Returning false without touching the repository is the safer reading. The favourites form already substitutes an empty list when its read yields null, so callers here know how to express an empty menu explicitly.

For the user id I am stricter than the existing delete. That one compares with string.Empty only, so a null id goes through to the query and would match entries with no UserId. I leave that behaviour alone, since the existing calls are to stay as they are. A replacement under a null id would store a menu belonging to nobody, however, so the new method refuses both null and the empty string and returns false.

The delete also has a branch for a null result from GetMany, in which case it neither deletes nor saves and returns false. The helper keeps that distinction by returning false itself, and the replacement then stops before inserting. An empty result is not null, so a user saving a menu for the first time goes through normally: Deletemuliple receives nothing to remove, exactly as the current delete does for a user without entries, and the new entries are inserted.

One thing still has to be checked against the data layer. The single step relies on Deletemuliple and InsertMultiple only registering their work until Save is called, and on Save writing everything as one unit. The existing code calls Save after each of them, which suggests they do not save on their own. It is also worth confirming that an entry whose key is carried over from the old menu can be removed and inserted within the same Save, because the mapping copies every same-named property, possibly including a key.

Tests should pin the outcome for "U7": after replacing A, B and C with B and D, exactly B and D remain and another user's entries are untouched. They should count a single Save per replacement and check that an empty list clears the menu. A null list, a null id and an empty id should each return false with no Save. An entity marked "U9" should end up under "U7". For the existing methods, an empty list to the create should still return true without saving, and a null list should still throw.

The opening comment of the file describes writes as convert, pass on and save, and says which operations select by UserId. I extend it so the replacement is covered. The interface is probably declared separately and does not gain the method here; the favourites form asks for the concrete class, so it can move to the single call without waiting for that. Until it does, its two calls compile and act as before.

@@ -2,8 +2,10 @@
  * Moves dashboard menu entries, each carrying MenuItemType, MenuItem, RoleId, UserId and OrderNo,
  * between Entities types and the DataModel objects held by the unit of work's dashboard
  * repository. Writes convert entities by hand or with an AutoMapper map built per call, pass them
- * to the repository and then call Save. Reads and the bulk delete select entries by UserId, while
- * the by-id read and the update use GetByID with a single string key.
+ * to the repository and then call Save. Replacing a user's whole menu first marks the removal of
+ * the stored entries and the insert of the new ones and then calls Save once for both. Reads, the
+ * bulk delete and the replacement select entries by UserId, while the by-id read and the update
+ * use GetByID with a single string key.
  */
 using AutoMapper;
 
@@ -57,6 +59,12 @@
             return objDashBordFormDetail.MenuItem;
         }
 
+        /// <summary>
+        /// Create several dashboard form detail objects. Entries already stored are kept; to store
+        /// the complete menu of a user use ReplaceDashBordFormDetails.
+        /// </summary>
+        /// <param name="lstDashBordFormDetailsEntity">Entries to add</param>
+        /// <returns>bool</returns>
         public bool CreateDashBordFormDetails(List<DashBordFormDetailEntity> lstDashBordFormDetailsEntity)
         {
             // ToList throws on a null list; an empty list skips insert and Save but still returns
@@ -64,14 +72,7 @@
             var lstitem = lstDashBordFormDetailsEntity.ToList();
             if (lstitem.Any())
             {
-                var config = new MapperConfiguration(cfg => 
-                {
-                    cfg.CreateMap<DashBordFormDetailEntity, DashBordFormDetail>();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                var result = iMapper.Map<List<DashBordFormDetailEntity>, List<DashBordFormDetail>>(lstitem);
-                _unitOfWork.DashBordFormDetailRepository.InsertMultiple(result);
+                _unitOfWork.DashBordFormDetailRepository.InsertMultiple(MapToDataModel(lstitem));
                 _unitOfWork.Save();              
 
             }
@@ -91,12 +92,46 @@
             // query.
             if (userId != string.Empty)
             {
-                var result = _unitOfWork.DashBordFormDetailRepository.GetMany(p => p.UserId == userId);
                 // True signals that Deletemuliple and Save ran, not that any entry belonged to
                 // this user.
-                if (result != null)
-                {
-                    _unitOfWork.DashBordFormDetailRepository.Deletemuliple(result);
+                if (MarkUserEntriesForDelete(userId))
+                {
+                    _unitOfWork.Save();
+                    returnResult = true;
+                }
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Replace the whole dashboard menu of a user: the entries stored for the user are removed
+        /// and the passed ones take their place, both written by one Save.
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <param name="lstDashBordFormDetailsEntity">Complete new menu; an empty list clears it</param>
+        /// <returns>bool; false when the user id or the list is missing and nothing was changed</returns>
+        public bool ReplaceDashBordFormDetails(string userId, List<DashBordFormDetailEntity> lstDashBordFormDetailsEntity)
+        {
+            bool returnResult = false;
+            // A null list is taken as a mistake, not as a request to clear the menu.
+            if (!string.IsNullOrEmpty(userId) && lstDashBordFormDetailsEntity != null)
+            {
+                // Converted before anything is marked, so a failing conversion leaves no pending
+                // removal behind on the shared unit of work.
+                var newEntries = MapToDataModel(lstDashBordFormDetailsEntity);
+                foreach (var entry in newEntries)
+                {
+                    // The menu belongs to the user named in the call, whatever the entity says.
+                    entry.UserId = userId;
+                }
+
+                if (MarkUserEntriesForDelete(userId))
+                {
+                    if (newEntries.Any())
+                    {
+                        _unitOfWork.DashBordFormDetailRepository.InsertMultiple(newEntries);
+                    }
                     _unitOfWork.Save();
                     returnResult = true;
                 }
@@ -195,5 +230,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Convert entities to new DataModel objects, copying every same-named property. Nothing
+        /// is passed to the repository here.
+        /// </summary>
+        /// <param name="lstDashBordFormDetailsEntity">Entities to convert</param>
+        /// <returns>List of DataModel objects</returns>
+        private List<DashBordFormDetail> MapToDataModel(List<DashBordFormDetailEntity> lstDashBordFormDetailsEntity)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DashBordFormDetailEntity, DashBordFormDetail>();
+            });
+
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<DashBordFormDetailEntity>, List<DashBordFormDetail>>(lstDashBordFormDetailsEntity);
+        }
+
+        /// <summary>
+        /// Pass all entries of a user to Deletemuliple without calling Save; the caller saves.
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <returns>bool; false when the query gave null and nothing was marked</returns>
+        private bool MarkUserEntriesForDelete(string userId)
+        {
+            var result = _unitOfWork.DashBordFormDetailRepository.GetMany(p => p.UserId == userId);
+            if (result == null)
+            {
+                return false;
+            }
+
+            _unitOfWork.DashBordFormDetailRepository.Deletemuliple(result);
+            return true;
+        }
     }
 }
